The reward panel builds a basic reward cell and an extra reward cell with two nearly identical stretches of code, including the same ten-entry list of look ids that decides whether a cell starts covered. Anyone adding a look id or adjusting how a cell is filled has to do it twice, and a missed copy would make the two rows behave differently. Each of these rules should exist in one place. What players see must stay the same: positions, icons, the icon mask on basic cells only, counts, covers, OK label text and press tips.

Initdata has two loops that each produce reward cells. Both clone m_ItemObj, attach the clone to the template's parent, reset its scale, place it, activate it, fill the icon, frame, number and background, decide whether the pic cover stays, and finally store the id, the count and the object. The basic loop does this with values from visaul_items, the extra loop with values from ExRewards and a computed number. Apart from where the values come from, the two stretches are nearly the same text.

The worst part of the repetition is the cover rule. Both loops compare mConsignationReward.LookID with the same ten numbers, from 56305 through to 56318 in no obvious order, and then require ResWrapper.GetRare to return 3 or more. Because the ids are unsorted, a difference between the two lists would be hard to spot in review. If a new look were entered in only one of them, the same reward would be covered in one row and open in the other.

The bookkeeping at the end matters just as much. Each loop adds to m_ItemIds, m_ItemNums and m_ItemObjs and wires the icon's onPress to OnPress. Those collections are parallel, so an entry missing from one of them shifts every later index. Keeping the three additions together in a single method makes that pairing much harder to break than keeping it correct in two loops.

Reading the two stretches side by side, I find two real differences. The first is position: basic cells use the template position plus rewardIndex times m_ColOffset, while extra cells also add m_RowOffset. The second is that only the basic loop calls NGuiHelper.SetSpriteMask2 with "mask_Sprite" on the icon. Everything else differs only in the id and count fed in, so those differences become the inputs and the rest becomes shared.

I therefore want one method, AddRewardCell, that takes an offset from the template, the reward row, the item id, the count and whether to mask the icon. The cover rule goes into its own small predicate, StartsCovered, which takes the reward row and the item id. A separate predicate gives the id list a name and a comment, and leaves the cell builder readable as a plain sequence of steps.

The mask is the one place where I am tempted to simplify further and should not. It could be an oversight that extra icons are not masked, but nothing in these lines says so, and applying it everywhere would change how the second row is drawn. A maskIcon argument keeps the difference explicit at each call. I prefer that to masking in the basic loop after the shared method returns, because the mask would then be applied after the frame, number and background instead of directly after ChangeIconByID.

Another option is to merge the two loops into one pass over a combined list of rewards. I decide against it. The loops skip entries for different reasons and the extra count is worked out in its own way, so a merged loop would need branches for both cases. The repeated part is the cell, not the iteration. I also keep the ten comparisons as they are instead of moving them to a lookup collection, since one copy is already enough to solve the problem and the condition can be compared directly with the present one.

rewardIndex stays in the loops. It selects the row in visaul_items or ExRewards, it drives the column offset, and after the extra loop a value of 0 hides m_uiLabelTag. The shared method has no need to know it, because the caller turns it into an offset first. That keeps the heading logic untouched.

Take a basic cell as a first example: rewardIndex 2, item id 30001, count 5, LookID 56305, rarity 3, a template x of 0 and a column step of 100. Today the clone lands at x 200, shows "X5", gets the mask, has its pic raised to depth 2000, and the OK label becomes the "open" text. With the shared method the offset passed is 2 times m_ColOffset, so x is again 200, the text is again "X5", maskIcon is true, and StartsCovered returns true for 56305 with rarity 3, giving the same depth and label.

For an extra cell, take rewardIndex 0, a row of {30002, 4} and an ExRewardNumber of 3 for that slot, so number is 12, with LookID 56305 but rarity 2. Today the clone sits at the template position plus m_RowOffset, reads "X12", has no mask call, and its pic is deactivated because 2 is below 3. With the new call the offset is m_RowOffset plus zero columns, the count is 12, maskIcon is false, and StartsCovered returns false, so the pic is deactivated again and the cell does not touch the label.

Adding the offsets together before adding the template position changes the grouping of a float sum, which is worth a moment's thought. m_RowOffset is documented as y only and m_ColOffset as x only, so on each axis one of the two terms is zero and the grouping makes no difference to the result. The short-circuit in the cover rule also stays: GetRare is only asked when the look id matches.

One small ordering shift does exist. In the basic loop the reward row is now fetched before the clone is created, and in both loops the arguments are evaluated first. With valid data that has no visible effect. With a missing row the failure still surfaces, only before a half-filled clone has been placed in the panel, which is if anything tidier. I do not add a guard for it, because that would be a different change.

Initdata keeps its signature, and UI_Entrust calls it with m_Consignation, m_BasicRewards and m_ExRewards, so that call needs nothing new. Both helpers are private. Two comments in Awake name Initdata as the place that sets the "open" text and clones the template; the work now sits in AddRewardCell, so I correct them to send a reader straight to it.

A test would have to run inside the engine with the panel prefab, so a manual check is probably the realistic route. It should pin down a consignation with both basic and earned extra rewards, at least one covered cell in each row, and one cell whose look matches but whose rarity is 2. The things to compare are cell positions, the mask on the first row only, the label text, and that pressing each uncovered icon shows its own id and count. A case with no earned extras should still hide the heading.

@@ -44,7 +44,7 @@
         UIManager.GrayShade(-1, this.gameObject);
         GameObject btnReturn = transform.Find("ok/ok_btn").gameObject;
         // The OK button has two roles, chosen by comparing its label with the localized "open"
-        // text. Initdata sets that text only when at least one cell is covered.
+        // text. AddRewardCell sets that text only when it builds a covered cell.
         UIEventListener.Get(btnReturn).onClick = (GameObject obj) =>
         {
             if (m_uiLabelOK.text.Equals(GameData.GetLocalText("UI_EntrustReward", "open")))
@@ -82,7 +82,7 @@
         m_uiLabelTag.text = GameData.GetLocalText("UI_EntrustReward", "extraBonus");
         NGuiHelper.NGuiRebindFont(m_uiLabelTag.transform, "Fonts/FZYHJT");
 
-        // The template cell stays hidden, and Initdata clones it for each reward.
+        // The template cell stays hidden, and AddRewardCell clones it for each reward.
         m_ItemObj = transform.Find("item").gameObject;
         m_ItemObj.SetActive(false);
 
@@ -161,49 +161,10 @@
             {
                 continue;
             }
-            GameObject obj = Object.Instantiate(m_ItemObj) as GameObject;
-            obj.transform.parent = m_ItemObj.transform.parent;
-            obj.transform.localScale = UnityEngine.Vector3.one;
+            tbl_ConsignationReward mConsignationReward = GameData.GetConsignationReward(mConsignationInfo.BasicReward[i]);
             // Basic cells sit on the template's row, shifted one column per cell.
-            obj.transform.localPosition = m_ItemObj.transform.localPosition + rewardIndex * m_ColOffset;
-            obj.SetActive(true);
-            tbl_ConsignationReward mConsignationReward = GameData.GetConsignationReward(mConsignationInfo.BasicReward[i]);
-            //显示
-            UISprite icon = obj.transform.Find("icon").GetComponent<UISprite>();
-            NGuiHelper.ChangeIconByID(icon, visaul_items[rewardIndex].id);
-            NGuiHelper.SetSpriteMask2(icon, "mask_Sprite");
-            UISprite frame = obj.transform.Find("frame").GetComponent<UISprite>();
-            NGuiHelper.ChangeSmallFrameByID(frame, visaul_items[rewardIndex].id);
-            UILabel num = obj.transform.Find("num").GetComponent<UILabel>();
-            num.text = "X" + visaul_items[rewardIndex].count;
-
-            UISprite icon_bg = obj.transform.Find("icon_bg").GetComponent<UISprite>();
-            NGuiHelper.ChangeIconBackground(icon_bg, visaul_items[rewardIndex].id);
-
-            // A cell is covered only when its reward look is in this set and the item's rarity is
-            // 3 or more. The raised depth draws the cover above the cell's other sprites.
-            if ((mConsignationReward.LookID == 56305 ||
-                mConsignationReward.LookID == 56308 ||
-                mConsignationReward.LookID == 56321 ||
-                mConsignationReward.LookID == 56316 ||
-                mConsignationReward.LookID == 56322 ||
-                mConsignationReward.LookID == 56317 ||
-                mConsignationReward.LookID == 56306 ||
-                mConsignationReward.LookID == 56311 ||
-                mConsignationReward.LookID == 56307 ||
-                mConsignationReward.LookID == 56318) && ResWrapper.GetRare(visaul_items[rewardIndex].id) >= 3)
-            {
-                obj.transform.Find("pic").GetComponent<UISprite>().depth = 2000;
-                m_uiLabelOK.text = GameData.GetLocalText("UI_EntrustReward", "open");
-            }
-            else
-            {
-                obj.transform.Find("pic").gameObject.SetActive(false);
-            }
-            m_ItemIds.Add(visaul_items[rewardIndex].id);
-            m_ItemNums.Add(visaul_items[rewardIndex].count);
-            UIEventListener.Get(icon.gameObject).onPress = OnPress;
-            m_ItemObjs.Add(obj);
+            AddRewardCell(rewardIndex * m_ColOffset, mConsignationReward,
+                visaul_items[rewardIndex].id, visaul_items[rewardIndex].count, true);
             rewardIndex++;
         }
         // Reset so it now counts the extra cells that are shown. It also indexes ExRewards, which
@@ -226,13 +187,6 @@
                 {
                     continue;
                 }
-                GameObject obj = Object.Instantiate(m_ItemObj) as GameObject;
-                obj.transform.parent = m_ItemObj.transform.parent;
-                obj.transform.localScale = UnityEngine.Vector3.one;
-                // Extra cells go one row below the basic cells.
-                obj.transform.localPosition = m_ItemObj.transform.localPosition + m_RowOffset + rewardIndex * m_ColOffset;
-                obj.SetActive(true);
-                //显示
                 int number = 0;
                 // Extra rewards 1 and 2 are a percentage of the matching basic item. An ExRewards
                 // row {id, 50} against a basic count of 7 gives (int)(0.5 * 7) = 3. If no basic
@@ -256,38 +210,9 @@
                     number = ExRewards[rewardIndex][1] * GameData.GetConsignationInfo(consignation.ID).ExRewardNumber[i];
                 }
 
-                UISprite icon = obj.transform.Find("icon").GetComponent<UISprite>();
-                NGuiHelper.ChangeIconByID(icon, ExRewards[rewardIndex][0]);
-                UISprite frame = obj.transform.Find("frame").GetComponent<UISprite>();
-                NGuiHelper.ChangeSmallFrameByID(frame, ExRewards[rewardIndex][0]);
-                UILabel num = obj.transform.Find("num").GetComponent<UILabel>();
-                num.text = "X" + number;
-
-                UISprite icon_bg = obj.transform.Find("icon_bg").GetComponent<UISprite>();
-                NGuiHelper.ChangeIconBackground(icon_bg, ExRewards[rewardIndex][0]);
-
-                if ((mConsignationReward.LookID == 56305 ||
-                    mConsignationReward.LookID == 56308 ||
-                    mConsignationReward.LookID == 56321 ||
-                    mConsignationReward.LookID == 56316 ||
-                    mConsignationReward.LookID == 56322 ||
-                    mConsignationReward.LookID == 56317 ||
-                    mConsignationReward.LookID == 56306 ||
-                    mConsignationReward.LookID == 56311 ||
-                    mConsignationReward.LookID == 56307 ||
-                    mConsignationReward.LookID == 56318) && ResWrapper.GetRare(ExRewards[rewardIndex][0]) >= 3)
-                {
-                    obj.transform.Find("pic").GetComponent<UISprite>().depth = 2000;
-                    m_uiLabelOK.text = GameData.GetLocalText("UI_EntrustReward", "open");
-                }
-                else
-                {
-                    obj.transform.Find("pic").gameObject.SetActive(false);
-                }
-                m_ItemIds.Add(ExRewards[rewardIndex][0]);
-                m_ItemNums.Add(number);
-                UIEventListener.Get(icon.gameObject).onPress = OnPress;
-                m_ItemObjs.Add(obj);
+                // Extra cells go one row below the basic cells.
+                AddRewardCell(m_RowOffset + rewardIndex * m_ColOffset, mConsignationReward,
+                    ExRewards[rewardIndex][0], number, false);
                 rewardIndex++;
             }
         }
@@ -326,6 +251,66 @@
         {
             m_uiLabelTag.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clones the template at the given offset from it, fills the clone with the item and records
+    /// the item in the parallel lists. maskIcon is set for basic cells only.
+    /// </summary>
+    void AddRewardCell(Vector3 offset, tbl_ConsignationReward reward, int itemId, int count, bool maskIcon)
+    {
+        GameObject obj = Object.Instantiate(m_ItemObj) as GameObject;
+        obj.transform.parent = m_ItemObj.transform.parent;
+        obj.transform.localScale = UnityEngine.Vector3.one;
+        obj.transform.localPosition = m_ItemObj.transform.localPosition + offset;
+        obj.SetActive(true);
+        //显示
+        UISprite icon = obj.transform.Find("icon").GetComponent<UISprite>();
+        NGuiHelper.ChangeIconByID(icon, itemId);
+        if (maskIcon)
+        {
+            NGuiHelper.SetSpriteMask2(icon, "mask_Sprite");
+        }
+        UISprite frame = obj.transform.Find("frame").GetComponent<UISprite>();
+        NGuiHelper.ChangeSmallFrameByID(frame, itemId);
+        UILabel num = obj.transform.Find("num").GetComponent<UILabel>();
+        num.text = "X" + count;
+
+        UISprite icon_bg = obj.transform.Find("icon_bg").GetComponent<UISprite>();
+        NGuiHelper.ChangeIconBackground(icon_bg, itemId);
+
+        // The raised depth draws the cover above the cell's other sprites.
+        if (StartsCovered(reward, itemId))
+        {
+            obj.transform.Find("pic").GetComponent<UISprite>().depth = 2000;
+            m_uiLabelOK.text = GameData.GetLocalText("UI_EntrustReward", "open");
+        }
+        else
+        {
+            obj.transform.Find("pic").gameObject.SetActive(false);
+        }
+        m_ItemIds.Add(itemId);
+        m_ItemNums.Add(count);
+        UIEventListener.Get(icon.gameObject).onPress = OnPress;
+        m_ItemObjs.Add(obj);
+    }
+
+    /// <summary>
+    /// A cell is covered only when its reward look is in this set and the item's rarity is 3 or
+    /// more.
+    /// </summary>
+    static bool StartsCovered(tbl_ConsignationReward reward, int itemId)
+    {
+        return (reward.LookID == 56305 ||
+            reward.LookID == 56308 ||
+            reward.LookID == 56321 ||
+            reward.LookID == 56316 ||
+            reward.LookID == 56322 ||
+            reward.LookID == 56317 ||
+            reward.LookID == 56306 ||
+            reward.LookID == 56311 ||
+            reward.LookID == 56307 ||
+            reward.LookID == 56318) && ResWrapper.GetRare(itemId) >= 3;
     }
 
     /// <summary>
